When a helper process dies during startup, the test fixtures only report it after their whole wait runs out. This happens if aiosmtpd cannot start, or if docsrv.exe quits right away, for example because a leftover instance still holds the server's mutex. A foreign listener already on the mail address and port is silently mistaken for our mail server. Startup should fail at once, with a message that says what happened.

The mail server constructor starts python3 with aiosmtpd and then tries to connect to 127.0.0.2:25 up to 100 times, 100 ms apart. It treats the first successful connection as proof that its own aiosmtpd is listening. Two cases get this wrong. If the module is missing, or the port cannot be bound, the process exits almost at once. The loop never notices and spends about 10 s before throwing "aiosmtpd did not start on …", with no sign of why. If something else already answers on 127.0.0.2:25, the very first connect succeeds and the constructor returns. Our own aiosmtpd then probably fails to bind and exits, and later mail checks find an empty Maildir and wait their full 20 s.

Server.Start has the same blind spot. It starts mono on docsrv.exe and hands off to WaitLog for "receiving thread started." WaitLog sends flush and rereads the log for up to 15 s. If the server ends on its own, the loop keeps polling a dead process until the time is up. That could be a leftover instance holding the machine-wide "docsrv" mutex, or a bad setting written into the config. The test then fails with a log dump that may well be empty.

For the mail server I check before starting aiosmtpd that nothing answers on the address. If a connection succeeds there, I throw an InvalidOperationException saying the address and port are already in use. Inside the polling loop I check process.HasExited first and throw with the exit code. On both new throw paths I delete the temporary folder, because Dispose never runs for a constructor that throws.

For Start I do not put an exit check into WaitLog itself. After abort, errorcall probably restarts the server from the same folder, so the process we launched can legitimately be gone while a replacement keeps logging. Terminate also waits for a line that the process writes just before it ends. Instead Start gets its own loop with the same 15 s, 100 ms rhythm and the same flush. It reads HasExited before it reads the log. That ordering matters: if the process has already ended, the log read that follows contains everything it wrote, so a server that logged the line and then exited still counts as started. Only when the line is missing and the process had already exited does it fail, with the exit code and the log. If time runs out, it fails with the same "'text' xN not in the log:" shape WaitLog uses, so a plain timeout looks as it does today.

Take a second start in the same folder, where started is 1. Today, a server that exits with code 1 right away is reported only after 15 s, as "'receiving thread started.' x2 not in the log". With the change, the next 100 ms round reports "docsrv.exe exited with code 1 before its receiving thread started:" followed by the log. For the mail server, a foreign listener on 127.0.0.2:25 now gives "127.0.0.2:25 is already in use" instead of a silent success. A missing aiosmtpd gives its exit code within a round or two instead of after about 10 s. Runs where everything starts normally behave exactly as before.

@@ -33,11 +33,27 @@
         public メールサーバ()
         {
             maildir = Path.Combine(folder, "Maildir"); // Maildir は無いフォルダにだけ new, cur, tmp を作る
+            // Anything already answering here would be taken for our aiosmtpd (which could then not
+            // bind the port), so refuse to start.
+            try
+            {
+                new TcpClient(アドレス, 25).Dispose();
+                Directory.Delete(folder, true);
+                throw new InvalidOperationException(アドレス + ":25 is already in use");
+            }
+            catch (SocketException)
+            {
+            }
             process = Process.Start("/usr/bin/python3", "-m aiosmtpd -n -l " + アドレス + ":25 -c aiosmtpd.handlers.Mailbox " + maildir);
             // Polls the SMTP port up to 100 times at 100 ms intervals, about 10 s, before giving
-            // up.
+            // up. Stops at once if aiosmtpd exits, e.g. when the module is missing.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    Directory.Delete(folder, true);
+                    throw new InvalidOperationException("aiosmtpd exited with code " + process.ExitCode + " before listening on " + アドレス + ":25");
+                }
                 try
                 {
                     new TcpClient(アドレス, 25).Dispose();
@@ -135,7 +151,22 @@
             // new line.
             int started = 回数(Log(), "receiving thread started.");
             process = Process.Start(new ProcessStartInfo("mono", Path.Combine(Folder, "docsrv.exe")) { WorkingDirectory = Folder });
-            WaitLog("receiving thread started.", started + 1);
+            // Like WaitLog, but a server that ends on its own (e.g. another instance still holding
+            // the "docsrv" mutex) is reported at once with its exit code. HasExited is read before
+            // the log, so the last read sees everything the process wrote.
+            string log = "";
+            for (DateTime end = DateTime.Now.AddSeconds(15); DateTime.Now < end; Thread.Sleep(100))
+            {
+                bool exited = process.HasExited;
+                Send("pc01|COMND|1.0|flush");
+                log = Log();
+                if (回数(log, "receiving thread started.") >= started + 1) return;
+                if (exited)
+                {
+                    Assert.Fail("docsrv.exe exited with code " + process.ExitCode + " before its receiving thread started:" + Environment.NewLine + log);
+                }
+            }
+            Assert.Fail("'receiving thread started.' x" + (started + 1) + " not in the log:" + Environment.NewLine + log);
         }
 
         /// <summary>"host|kind|version|command|…" に時刻を付けて送る。</summary>
